Code that connects or disconnects a USB device has no way to wait for the outcome. Connect and Disconnect return a bool, State gives a single reading, and every caller that needs the device to reach a state must write its own sleep loop, which can still be reading the device while another thread disposes it. On the concrete device class, callers should be able to block, with a time limit or without one, until a given state is reached or a known state is left. Disposing the device must end such waits safely. Existing members keep their results.

The device class offers three things that bear on connection progress. Connect and Disconnect each hand the device pointer to a Module1 routine and return its bool, and State casts a native status to the enum. None of them says when a requested transition has finished. The Connected and Disconnected events exist too, but turning an event into a blocking wait with a time limit is again left to the caller. The missing piece is a wait that belongs to the object owning the handle.

An example shows the gap. Suppose the native status is 1 before a connection and 2 once it is up, and Connect returns true while the status is still 1. Today the caller reads State, gets the value 1, and has to decide how long to sleep before asking again. With the wait in place, the caller asks for the value 2 with a limit of, say, two seconds. It gets true as soon as a reading shows 2, or false when the limit runs out first.

A caller's own loop also has a lifetime problem it cannot solve well. On explicit disposal the handle is disposed in the finally block, and the handle's Dispose calls Reset with zero. If another thread is between two readings at that moment, its next State call goes through a handle that has already been reset. Only the device class knows when disposal begins, so only it can stop a waiting thread before the handle goes away.

I want two forms of wait. One returns once the state equals a wanted value. The other returns once the state differs from a value the caller already knows, and reports what it became. The second matters because the cast passes through a status with no matching member as its bare number. A caller waiting for 2 while the device settles on 7 only sees a timeout, whereas a caller waiting to leave 1 gets true and the value 7.

Both forms come down to the same loop, differing only in whether equality or inequality ends it, so they share one private method. It records the last reading through an out parameter. When the wait for a change gives up, that value is always the known state: either the last reading was still equal to it, or no reading was made and the starting value stands. That gives the false result a clear meaning without an extra read.

I consider building the wait on the Connected and Disconnected events and decide against it. They cover two transitions, while State can take any numeric value, and how handlers run relative to the native status is something I would have to check first. Polling State relies only on what the class already promises. The cost is latency, which I bound with a 50 millisecond interval: short enough for a person at a device, and long enough not to hammer the native routine.

Polling alone would make a waiting thread sleep through a transition that this very object has just started. So Connect and Disconnect wake any waiters once their native call returns, whatever the bool says, and the waiters simply read State again. The returned values are still exactly what the native routines give. If the native call throws, nothing is woken and the next poll picks up whatever state the device is in.

The wake-up in Connect and Disconnect only tries to take the lock and gives up if it is busy. The lock is held while a waiter reads the state, and I do not want existing callers of Connect to block on a wait that some other thread started. If the attempt fails, a waiter or another wake-up has the lock at that instant, and the worst outcome is that the new state is noticed one poll interval later. A plain lock would be tidier, but it would give Connect a new reason to stall.

Disposal is different and has to take the lock for real. It sets a flag and wakes everyone before the callback is released and the handle disposed. A waiter checks that flag and reads State under the same lock, so once disposal has passed this step, no waiter can start another reading, and none is still in the middle of one. Placing the step inside the existing try keeps the guarantee that the handle is disposed even if something there fails.

One risk remains on that path. If the native library holds a lock of its own while it runs an event handler, and that handler disposes the device while another thread is reading the status, the two could block each other. That probably does not happen for a simple status query, but it should be checked against the native side. The finalizer path needs no change: a thread inside a wait keeps using the object, so the object cannot be finalized under it.

For the time limit I follow the platform's convention. Timeout.InfiniteTimeSpan means no limit, any other negative value throws ArgumentOutOfRangeException, and zero means one reading with no sleep. With a limit of 120 milliseconds and a state that never matches, the readings fall at roughly 0, 50, 100 and 120 milliseconds, and then the result is false. State is always read before the limit is tested, so a change that lands during the last sleep still counts. Elapsed time comes from Stopwatch, so a clock adjustment cannot stretch or cut a wait.

After disposal a wait returns false straight away without touching the handle, the same result as a timeout. I prefer that to an exception because disposal during a wait is an ordinary way for an application to shut down, and the thread waiting should just stop. Someone who needs to tell the two apart normally knows whether they disposed the device. The doc comment states it so the bool is not misread.

I keep the waits on the concrete class and leave its interface alone, since any other implementer of the interface would stop compiling. The session code already builds its list from concrete device objects, and the constructor and callback delegate that other code depends on are not affected. The lock object is set by a field initializer, so the existing constructor needs nothing new. The comment at the top describes the order of disposal, so it has to mention that waits end first.

Because State is virtual, a test can subclass the device and script its readings. It should pin down an immediate match, a match after several readings, a timeout, a zero limit making exactly one reading, and a negative limit being rejected. For the change form it should check that leaving 1 for 7 reports 7 and that a timeout reports the known value. The most valuable case starts an unlimited wait on one thread, disposes on another, and asserts that the wait returns false and that State is not read afterwards.

@@ -3,12 +3,15 @@
  * address. Its Dispose, OnDestroy and OnFinalize all call Reset with zero. ElbelixUsbDevice wraps
  * one handle. State, Connect and Disconnect each read the device pointer from the handle and
  * return the result of a Module1 routine given that pointer. Connected and Disconnected come from
- * GetEvent on per-instance fields. On explicit disposal, ReleaseEventCallback runs through
- * OnDestroy and then the handle is disposed; on the finalizer path only ReleaseEventCallback runs.
+ * GetEvent on per-instance fields. WaitForState and WaitForStateChange poll State under a lock. On
+ * explicit disposal, those waits are ended first, then ReleaseEventCallback runs through OnDestroy
+ * and then the handle is disposed; on the finalizer path only ReleaseEventCallback runs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using evteto.elbelix.client.@internal;
 
 namespace EvteTo.Elbelix.Client.SDK {
@@ -80,6 +83,20 @@
     ElbelixEventT<IElbelixUsbDevice> mConnected;
     ElbelixEventT<IElbelixUsbDevice> mDisconnected;
 
+    /// <summary>
+    /// Longest pause between two readings of State while a thread waits for a state.
+    /// </summary>
+    static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Held by a waiting thread while it reads State, and by Dispose while it ends the waits, so
+    /// that no wait reads the device once its handle is being disposed.
+    /// </summary>
+    readonly object mStateGate = new object();
+
+    // Guarded by mStateGate.
+    bool mStateWaitsEnded;
+
     void OnDestroy() {
       ReleaseEventCallback();
     }
@@ -94,6 +111,60 @@
         // The status is cast through int to the enum, so a status with no matching member still
         // comes through as its numeric enum value.
         return (ElbelixUsbDeviceState)(int)status;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until State equals the given state. Returns false if the timeout runs out or the
+    /// device is disposed first. Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForState(ElbelixUsbDeviceState state, TimeSpan timeout) {
+      ElbelixUsbDeviceState last;
+      return WaitUntilState(state, true, timeout, out last);
+    }
+
+    /// <summary>
+    /// Blocks until State differs from the known state and hands back the new one. Returns false,
+    /// with current equal to known, if the timeout runs out or the device is disposed first.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool WaitForStateChange(ElbelixUsbDeviceState known, TimeSpan timeout, out ElbelixUsbDeviceState current) {
+      return WaitUntilState(known, false, timeout, out current);
+    }
+
+    bool WaitUntilState(ElbelixUsbDeviceState state, bool whenEqual, TimeSpan timeout, out ElbelixUsbDeviceState last) {
+      var unlimited = timeout == Timeout.InfiniteTimeSpan;
+      if (timeout < TimeSpan.Zero && !unlimited) {
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+      }
+
+      last = state;
+      var watch = Stopwatch.StartNew();
+      lock (mStateGate) {
+        while (!mStateWaitsEnded) {
+          // Read before the timeout is tested, so a change during the last pause still counts.
+          last = State;
+          if ((last == state) == whenEqual) {
+            return true;
+          }
+
+          var pause = StatePollInterval;
+          if (!unlimited) {
+            var remaining = timeout - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+              return false;
+            }
+            if (remaining < pause) {
+              pause = remaining;
+            }
+          }
+
+          Monitor.Wait(mStateGate, pause);
+        }
+
+        return false;
       }
     }
 
@@ -123,6 +194,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool Connect() {
       var connected = Module1.bpc(mUsbDevice.op_MemberSelection());
+      WakeStateWaits();
 
       //KeepAlive is used to suppress a warning.
       GC.KeepAlive(this);
@@ -133,6 +205,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool Disconnect() {
       var disconnected = Module1.bpd(mUsbDevice.op_MemberSelection());
+      WakeStateWaits();
 
       //KeepAlive is used to suppress a warning.
       GC.KeepAlive(this);
@@ -141,12 +214,35 @@
     }
 
     /// <summary>
+    /// Makes waiting threads read State again at once. It never blocks: if the gate is busy, the
+    /// waiting threads notice the new state at their next poll instead.
+    /// </summary>
+    void WakeStateWaits() {
+      if (Monitor.TryEnter(mStateGate)) {
+        try {
+          Monitor.PulseAll(mStateGate);
+        } finally {
+          Monitor.Exit(mStateGate);
+        }
+      }
+    }
+
+    void EndStateWaits() {
+      lock (mStateGate) {
+        mStateWaitsEnded = true;
+        Monitor.PulseAll(mStateGate);
+      }
+    }
+
+    /// <summary>
     /// The finalizer path leaves the handle alone, since another managed object may already have
     /// been finalized, and only calls ReleaseEventCallback.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
         try {
+          // Must come first: after this no waiting thread reads the handle again.
+          EndStateWaits();
           OnDestroy();
         } finally {
           mUsbDevice.Dispose();
